The round-end passive for an owner who is behind on points gives the same enemy effect and the same attack bonus whether the owner trails by one point or by ten. As a comeback ability it cannot tell a narrow loss from a heavy one, and designers have no way to tune that. Let a configuration optionally make both values grow with each further point of deficit, with an optional limit on how many further points count. Configurations with the current two values must behave exactly as now, and the displayed and evaluated numbers should remain the guaranteed minimum.

The passive fires when pointDiff is below zero and both sides are alive. Once it fires, the size of the deficit is forgotten: the callback passes _constValue to TakeTrueEffect and builds the attack modifier from _attackUp. The deficit is already known at that moment, yet only its sign matters. For an ability meant to help someone who is losing, that is a blunt result, and ParseParameters only reads two numbers, so no configuration can ask for anything finer.

I want the growth to be opt-in through the same float array that already feeds the ability. Three trailing values are enough: the extra effect per further point, the extra attack per further point, and the most further points that count. Each one falls back to zero when the array is too short, and zero means no growth for the first two and no limit for the third. A row with two values therefore ends up with both growth amounts at zero and produces the present numbers.

The main design question is what the configured base stands for. I could multiply by the whole deficit, but then even a one-point loss would give more than the base, and the evaluation value and the description would both understate every case. Counting only the points beyond the first avoids that. The trigger needs pointDiff below zero and pointDiff is a whole number, so the smallest deficit is one, and there the result is exactly _constValue and _attackUp. The base becomes a guaranteed minimum, which is a fair thing for evaluation and the text to keep reporting.

Take a row of -10, 3 and a pointDiff of -4. Today the enemy receives TakeTrueEffect(-10) and the owner gets a modifier of 3, and the new lines give the same. Now take -10, 3, -2, 1, 5. The present lines read only the first two values and would still apply -10 and 3. With the new lines, a pointDiff of -4 has three further points, giving -16 and 6. A pointDiff of -9 has eight, the limit holds that to five, and the result is -20 and 8. At -1 the outcome is -10 and 3 again.

The signs deserve care. The constant is passed on with whatever sign the configuration gives it, and the description shows absolute values, so negative constants are probably normal here. I add the per-point amount as it stands and do not force its sign to match. A designer who writes the opposite sign gets an effect that weakens with the deficit, which is odd but predictable, so I state the expectation beside the fields. Silently flipping a configured number would be harder to trace.

CheckParameters(2) is the one call whose exact rule matters. It may demand at least that many values or exactly that many, and this still has to be confirmed in the base class. Passing the array length clamped between 2 and 5 suits either rule: a two-value row still asks for 2, a shorter one still asks for 2 as well, and a longer row asks for what is actually read. If rows exist today with unused trailing values, non-zero ones would start to have meaning, so the configuration data is worth a look before release. Trailing zeros change nothing.

I compute both results before the cast animation starts and let the callback capture them. The callback runs only when the parse effect reaches its point, and the deficit that triggered the passive is the one that should size it. Reading the points again inside the callback could, if they moved in the meantime, give a deficit of zero or less, for which the growth formula makes no sense.

I leave Description with its two arguments. The text it fills is probably a template kept elsewhere with two slots, so a third argument could not appear there without work outside this class. The cost is that a player sees the minimum and not the growth, and I say so in its summary. The evaluation summary gets the same clarification, since the deficit of a hypothetical failed round is probably not known when evaluation asks. The passive keeps its identity, ReverseHealBeforePointSettle with value 12 in the ability type enum, so existing references are unaffected.

A test should pin the two-value row first, at deficits of one and of several points, with identical results in both. Then it should cover the five-value row at a deficit of one, below the limit and beyond it, plus a row that stops after the third value, where only the effect grows and no limit applies. A limit of zero with a large deficit is worth its own case, because a careless reading would treat it as no growth at all.

@@ -1,7 +1,8 @@
 /*
  * Round-end passive for an owner who is behind on points. While both sides are alive, it applies a
- * fixed true effect to the enemy and gives the owner an attack modifier for the round. The
- * evaluation hooks report that fixed value as the enemy's Hp when evaluation fails, and 0 when it
+ * true effect to the enemy and gives the owner an attack modifier for the round. Both start from a
+ * configured base and can optionally grow with every point of deficit beyond the first. The
+ * evaluation hooks report the base effect as the enemy's Hp when evaluation fails, and 0 when it
  * wins.
  */
 using UniRx;
@@ -16,15 +17,46 @@
         private int _constValue;
         private int _attackUp;
 
+        // Optional growth for each point of deficit beyond the first. Each amount is added as it is
+        // configured, so it should carry the same sign as the base value it belongs to.
+        private int _constValuePerPoint;
+        private int _attackUpPerPoint;
+        // How many points beyond the first may count. Zero means no limit.
+        private int _maxExtraPoints;
+
         public override PassiveAbilityType Type { get; } = PassiveAbilityType.ReverseHealBeforePointSettle;
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
 
-            CheckParameters(2);
+            // Two values are required, up to three more are optional.
+            CheckParameters(Mathf.Clamp(parameters.Length, 2, 5));
             _constValue = (int)parameters[0];
             _attackUp = (int)parameters[1];
+            _constValuePerPoint = ReadOptional(parameters, 2);
+            _attackUpPerPoint = ReadOptional(parameters, 3);
+            _maxExtraPoints = ReadOptional(parameters, 4);
+        }
+
+        private static int ReadOptional(float[] parameters, int index)
+        {
+            return index < parameters.Length ? (int)parameters[index] : 0;
+        }
+
+        /// <summary>
+        /// A deficit of one point gives exactly the base value. Only the points beyond it add to
+        /// the result, up to the configured limit.
+        /// </summary>
+        private int ScaleByDeficit(int baseValue, int valuePerPoint, int deficit)
+        {
+            int extraPoints = deficit - 1;
+            if (_maxExtraPoints > 0)
+            {
+                extraPoints = Mathf.Min(extraPoints, _maxExtraPoints);
+            }
+
+            return baseValue + valuePerPoint * extraPoints;
         }
 
         protected override IEnumerator OnRoundEnd()
@@ -34,15 +66,19 @@
             // after either side has died during the round.
             if (pointDiff < 0 && !Owner.IsDead() && !Owner.Enemy.IsDead())
             {
+                // Both amounts are settled here, from the deficit that triggered the passive.
+                int effectValue = ScaleByDeficit(_constValue, _constValuePerPoint, -pointDiff);
+                int attackUp = ScaleByDeficit(_attackUp, _attackUpPerPoint, -pointDiff);
+
                 Coroutine castAnimation = PlayCastAnimation();
                 // Both the enemy effect and the attack modifier run inside the parse effect's
                 // callback, so they apply when the effect reaches that point rather than at once.
                 yield return CastParseEffect(null, () =>
                 {
-                    Owner.Enemy.TakeTrueEffect(_constValue);
-                    // The modifier adds _attackUp to Attack and is stored under the Round modifier
+                    Owner.Enemy.TakeTrueEffect(effectValue);
+                    // The modifier adds attackUp to Attack and is stored under the Round modifier
                     // type.
-                    var modifier = new Role.AttributeModifier(_attackUp, 0, -1);
+                    var modifier = new Role.AttributeModifier(attackUp, 0, -1);
                     var attribute = Owner.RoleState.GetAttribute(Role.AttributeName.Attack);
                     attribute.AddModifier(Role.ModifierType.Round, modifier);
                 });
@@ -53,7 +89,8 @@
 
         /// <summary>
         /// Evaluation receives the raw _constValue with its sign intact, while Description shows
-        /// only its absolute value.
+        /// only its absolute value. This is the effect at a deficit of one point, so any configured
+        /// growth comes on top of it.
         /// </summary>
         protected override void OnEvaluateFail()
         {
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// Both numbers are shown as absolute values, so the sign in the configuration never
-        /// appears in the text.
+        /// appears in the text. They are the base values for a deficit of one point; growth per
+        /// further point is not part of the text.
         /// </summary>
         public override string Description => ConstructDesc(ToAbsInt(_constValue), ToAbsInt(_attackUp));
 
